The largest writing step in x and y direction can be set to values that no integer writer can work with: zero, a negative number, a fraction below one, or NaN. Such a limit is accepted silently and only does harm later, when a move has to be broken into steps that cannot advance. Setting a limit below 1, or NaN, should fail right there with an out-of-range argument error naming the property, and the previous limit should stay in force. This should hold whether or not limiting is switched on. Limits from 1 upwards and the defaults must keep working as today.

LargestWritingStepXDirection and LargestWritingStepYDirection each hand their value straight to a backing field. Neither setter looks at what it receives, so any float is stored and handed back later. For a property that simply records a preference that would be fine, but these two describe the longest distance a single point or move command may cover, and the documentation ties them to writers that write those commands in integers. That gives the number a meaning, and a good part of the float range does not fit it.

The smallest step an integer command can express, other than standing still, is one unit. A limit of 0 says that no command may move at all, a negative limit says nothing sensible, and a limit such as 0.4 asks for steps that become 0 once they are written as whole numbers. NaN is worse still, because every ordered comparison with it is false, so a check like "is this move longer than the limit" never fires. The present setters let all four through.

The damage does not show where the mistake is made. LogoWriter creates a LogoWriterSetting and copies values such as LargestWritingStepYDirection out of it into its own fields, so a bad limit travels from the setting into the writer without comment. What happens then depends on how the writer splits a long move, which still has to be checked. Dividing by the limit or advancing by it would probably give an infinite step count, a loop that makes no progress, or commands that never reach their target. Either way the symptom is far from the assignment that caused it.

I therefore want the check in the setters. The writer could defend itself instead, but it would have to do so wherever it uses a limit, and it could only guess what the caller had meant. Quietly raising a bad value to 1 inside the setter is the other option. I reject it because a caller who assigns 0 and reads back 1 gets output chopped into tiny steps with no hint why. An ArgumentOutOfRangeException that carries the value and names the property points straight at the faulty line. Both setters need the same rule, so it belongs in one private helper, CheckWritingStep, with the bound in a constant, SmallestWritingStep.

The comparison needs some care. Writing it as value < SmallestWritingStep would let NaN slip past, since that test is false for NaN. Writing it as the negation of value >= SmallestWritingStep refuses NaN together with everything below 1, and accepts exactly 1. A short comment should say so, because the negated form looks like something a later reader would want to tidy up.

Take LargestWritingStepXDirection = 0 on a fresh setting. Under the present lines the field changes from 32767 to 0 and the getter returns 0. Under the new lines the helper throws before the assignment happens, so the getter still returns 32767. With 500, both versions store 500. With 0.4, the present setter stores 0.4 and the new one throws, while 1 is stored by both.

I leave the upper end alone. The constructor's summary says the default keeps steps within a 16-bit signed range until a smaller value is set, yet the setter also takes larger values, and 40000 is a workable limit for a format that is not bound to 16 bits. Refusing it could break a caller who has good reason to pass it. Positive infinity passes as well, and simply means that no move is ever too long. The summary should be corrected instead, to say that the limits start at 32767 and may be set to anything from 1 upwards. The constructor assigns the fields directly, and its values meet the rule anyway.

The check should not depend on EnableWritingLimit. If it did, the order of assignments would matter: a caller could store 0 while limiting is off and then switch it on, which brings the unusable limit into force with no error. Checking always closes that gap. The cost is that a caller who uses 0 as a stand-in for "no limit" now gets an exception, even with limiting off. The switch exists for exactly that purpose, but the places that assign these properties are worth going through for that habit.

A test should pin down, for x and y separately, that 0, a negative number, a value just under 1 and NaN each throw, that the earlier limit survives the failed assignment, and that the message names the right property, since the two setters differ only in that string and their field. It should also confirm that 1, 32767 and 40000 are stored unchanged, that a new setting still reports 32767 for both directions, and that a bad limit is refused with EnableWritingLimit false as well as true.

@@ -1,3 +1,4 @@
+using System;
 using Ixtador.Conversion.Files.Misc;
 using Ixtador.Framework;
 
@@ -12,8 +13,9 @@
         #region Constructors
 
         /// <summary>
-        /// The default limit of short.MaxValue (32767) keeps every step within a 16-bit signed
-        /// range until a smaller value is set.
+        /// Both limits start at short.MaxValue (32767), which fits a 16-bit signed range. They
+        /// may be set to any value from 1 upwards and are applied only while
+        /// <see cref="EnableWritingLimit"/> is set.
         /// </summary>
         public LogoWriterSetting()
         {
@@ -41,27 +43,42 @@
         /// Gets or sets the largest writing step in x direction. This only
         /// affects writers writing the point and move commands in integers.
         /// </summary>
-        /// <value>The largest writing step x direction.</value>
+        /// <value>The largest writing step x direction, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or not a number. The previous limit is kept.
+        /// </exception>
         public float LargestWritingStepXDirection
         {
             // Only integer writers use this. Float output ignores it.
             get { return this.largestWritingStepXDirection; }
-            set { this.largestWritingStepXDirection = value; }
+            set
+            {
+                this.largestWritingStepXDirection =
+                    CheckWritingStep(value, "LargestWritingStepXDirection");
+            }
         }
 
         /// <summary>
         /// Gets or sets the largest writing step in y direction. This only
         /// affects writers writing the point and move commands in integers.
         /// </summary>
-        /// <value>The largest writing step y direction.</value>
+        /// <value>The largest writing step y direction, at least 1.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or not a number. The previous limit is kept.
+        /// </exception>
         public float LargestWritingStepYDirection
         {
             get { return this.largestWritingStepYDirection; }
-            set { this.largestWritingStepYDirection = value; }
+            set
+            {
+                this.largestWritingStepYDirection =
+                    CheckWritingStep(value, "LargestWritingStepYDirection");
+            }
         }
 
         /// <summary>
-        /// Switches whether the largest-step limits are applied at all.
+        /// Switches whether the largest-step limits are applied at all. The limits are checked
+        /// when they are set, even while this is off.
         /// </summary>
         public bool EnableWritingLimit
         {
@@ -70,7 +87,31 @@
         }
         #endregion
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given step limit if an integer writer can advance with it, and throws
+        /// otherwise.
+        /// </summary>
+        private static float CheckWritingStep(float value, string propertyName)
+        {
+            // Negated on purpose: NaN fails every comparison and has to be refused as well.
+            if (!(value >= SmallestWritingStep))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a number not less than " + SmallestWritingStep + ".");
+            }
+
+            return value;
+        }
+
+        #endregion
         #region Fields
+
+        // The smallest step other than zero that can be written as an integer.
+        private const float SmallestWritingStep = 1f;
 
         private bool suppressFirstMove;
 
